When one user leaves a group conversation, every agent disappears from the conversation's attention participants, even though other users are still there. The agents return only when somebody new joins. Agents should remain participants until the last user has left, and should come back on the next join as they do now.

The list should also stay clean on joins. A user or agent already present must not be entered again. An agent without a participant component should get one when a user joins, as at start-up, and an existing component should be reused, never doubled.

The trouble sits in RemovePlayer. It takes out the leaving user's participant and then walks all of target.Agents, removing each agent participant that the list contains. Nothing asks whether anyone else is still in the conversation. The summary above the method describes exactly that, so it is deliberate code, but it only makes sense when the leaving user is the only one.

Take a conversation with agents A1 and A2 and users U1 and U2. After Initialize the list is A1, A2, U1, U2. When U2 leaves, the present code leaves just U1. The agents are still in target.Agents and still talking to U1, yet they are no longer participants. They come back only if AddPlayer runs, which needs another user to arrive. With the new condition the list after U2 leaves is A1, A2, U1.

The damage is wider than this one list. AgentAttention copies these participants and also listens to the added and removed events of the same manager, so each needless removal is announced to every agent's own attention as well. Keeping the agents listed here also stops those announcements, so nothing has to change on the listening side.

I keep the clearing of agents for the case where the last user goes. Never removing agents would be simpler, but it would change what an empty conversation looks like, and the summaries on both methods show that emptying and refilling is intended. So when U1 leaves as well, the list becomes empty as it does today, and when U3 then joins it becomes U3, A1, A2, in the same order as today.

The question is how to tell that the last user is gone. Counting target.Users would tie the answer to whether OnUserRemoved is raised before or after target drops the user, and I do not want to rest on that order. Instead I remove the participant first and then ask whether any user in target.Users still has a participant in the list. If target.Users still holds the leaving user, that user's participant is probably already off the list, because RemoveParticipant most likely takes effect at once, so it does not count. If target has dropped the user already, the loop never meets it. Both orders give the same answer.

That check relies on each participant being listed once, and this is where AddPlayer is weak. It tests for agents before adding them but adds the user without any test. Initialize also puts every member of target.Users on the list before it subscribes to OnUserAdded, so a user counted there and announced afterwards would be handed to AddParticipant twice. Whether AddParticipant filters repeats itself still has to be checked; the agent branch guards as though it does not.

If it does not, a conversation with A1 and U1 ends up as A1, U1, U1 after such a late announcement. One removal then probably leaves a stray U1, and the new check could take that stray entry for a user who is still present. With the guard applied to users too, the list stays A1, U1, and U1 leaving empties it. I put the containment test in one small method, ListParticipant, and send the agents and users of both Initialize and AddPlayer through it, so the rule cannot differ by path.

The two paths also disagree about agents without a participant component. Initialize adds the component when GetConversationParticipant gives nothing, but AddPlayer passes whatever that property returns straight on. For an agent that turned up after Initialize without the component, Contains on an empty reference is normally false, so AddParticipant receives an empty reference. ListAgent now does the same work for both paths, and such an agent gets a real participant when a user joins.

Sharing that step brings one hazard. If GetConversationParticipant holds a value it looked up early, it could go on returning nothing after a component has been added, and every later join would then add another. I do not know that it behaves that way, but the cost of covering it is small: FindParticipant falls back to GetComponent before anything is added. The test on the property's value uses Unity's own truth check, as Initialize already does, and not the null-coalescing operator, which ignores Unity's notion of a destroyed object.

RemovePlayer uses FindParticipant too, but never the adding variant. Taking agents out must not create components, and it must look for the same object that was put in. If it read the property alone, an agent listed through the fallback could stay behind after the last user leaves. The containment test before removal stays, so no removal is requested for an agent that is not listed.

The public surface is unchanged: priorityManager, AddPlayer and RemovePlayer keep their names and signatures, and the new methods are private. Code that sets the priority leader directly on the manager is unaffected, since neither the leader nor the speaker subscription is involved. The summaries on the two methods and the opening comment have to change with the behaviour, because the old wording says that every departure takes the agents out.

Tests should pin the departures first: with two agents and two users, one leaving keeps both agents and raises a single removed event, and the second leaving empties the list. That should be run with target.Users updated both before and after the event. Then a later join should restore the agents once each, announcing a user who is already listed should change nothing, and an agent with no component should have exactly one after several leave and join rounds.

@@ -2,8 +2,8 @@
  * Tracks whom the whole conversation is looking at. One priority manager holds a participant for
  * each agent and user of target, and its logic object returns the conversation's active speaker.
  * Speaker changes from target are passed straight in as the priority leader. User join and leave
- * events edit the participant list. Initialize must run first, because it creates the logic object
- * and hooks every event.
+ * events edit the participant list: agents stay on it until the last user leaves, and nobody is put
+ * on it twice. Initialize must run first, because it creates the logic object and hooks every event.
  */
 using UnityEngine;
 
@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// AgentAttention components in group conversations copy this manager's participants and
-        /// listen to its leader and participant events.
+        /// listen to its leader and participant events, so each add or removal here reaches them too.
         /// </summary>
         public PriorityManager<AIConversationParticipant> priorityManager = new PriorityManager<AIConversationParticipant>();
 
@@ -29,20 +29,13 @@
             // Add participants
             foreach (Agent agent in target.Agents)
             {
-                AIConversationParticipant participant = agent.GetConversationParticipant;
-                if (!participant)
-                {
-                    // An agent without a participant component gets one added here, so every agent
-                    // ends up in the list.
-                    participant = agent.gameObject.AddComponent<AIConversationParticipant>();
-                }
-                priorityManager.AddParticipant(participant);
+                ListAgent(agent);
             }
 
             // Add users
             foreach (var user in target.Users)
             {
-                priorityManager.AddParticipant(user.ConversationParticipant);
+                ListParticipant(user.ConversationParticipant);
             }
 
             // Listen to speaker changes
@@ -52,34 +45,76 @@
         }
 
         /// <summary>
-        /// Adds the user, then re-adds any agent participant missing from the list, such as the
-        /// ones RemovePlayer took out.
+        /// Adds the user unless already listed, then adds any agent missing from the list, such as
+        /// the ones RemovePlayer took out when the last user left.
         /// </summary>
         public void AddPlayer(User player)
         {
-            priorityManager.AddParticipant(player.ConversationParticipant);
+            ListParticipant(player.ConversationParticipant);
             foreach (var agent in target.Agents)
             {
-                if (!priorityManager.participants.Contains(agent.GetConversationParticipant))
+                ListAgent(agent);
+            }
+        }
+
+        /// <summary>
+        /// Takes out the user. Once no user is left, every listed agent participant is taken out as
+        /// well; the next AddPlayer puts the agents back.
+        /// </summary>
+        public void RemovePlayer(User player)
+        {
+            priorityManager.RemoveParticipant(player.ConversationParticipant);
+            if (AnyUserListed())
+            {
+                return;
+            }
+            foreach (var agent in target.Agents)
+            {
+                AIConversationParticipant participant = FindParticipant(agent);
+                if (priorityManager.participants.Contains(participant))
                 {
-                    priorityManager.AddParticipant(agent.GetConversationParticipant);
+                    priorityManager.RemoveParticipant(participant);
                 }
             }
         }
 
-        /// <summary>
-        /// Takes out the user and also every agent participant currently listed; the next AddPlayer
-        /// puts the agents back.
-        /// </summary>
-        public void RemovePlayer(User player)
+        // Asks the participant list, because target.Users may still hold a user who is just leaving.
+        bool AnyUserListed()
         {
-            priorityManager.RemoveParticipant(player.ConversationParticipant);
-            foreach (var agent in target.Agents)
+            foreach (var user in target.Users)
             {
-                if (priorityManager.participants.Contains(agent.GetConversationParticipant))
+                if (priorityManager.participants.Contains(user.ConversationParticipant))
                 {
-                    priorityManager.RemoveParticipant(agent.GetConversationParticipant);
+                    return true;
                 }
+            }
+            return false;
+        }
+
+        // An agent without a participant component gets one added here, so every agent ends up in
+        // the list.
+        void ListAgent(Agent agent)
+        {
+            AIConversationParticipant participant = FindParticipant(agent);
+            if (!participant)
+            {
+                participant = agent.gameObject.AddComponent<AIConversationParticipant>();
+            }
+            ListParticipant(participant);
+        }
+
+        // Falls back to the component itself, so one added by ListAgent is always found again.
+        AIConversationParticipant FindParticipant(Agent agent)
+        {
+            AIConversationParticipant participant = agent.GetConversationParticipant;
+            return participant ? participant : agent.gameObject.GetComponent<AIConversationParticipant>();
+        }
+
+        void ListParticipant(AIConversationParticipant participant)
+        {
+            if (!priorityManager.participants.Contains(participant))
+            {
+                priorityManager.AddParticipant(participant);
             }
         }
 
